On a sales order item, a price, location or financial data set by hand is recorded in two separate steps: the value, and a flag saying it was changed manually. Nothing ties the two together. Whoever forgets the flag leaves a manual value that looks automatic, and an automatic update can overwrite a manual value without noticing.

We want a way to set each of these by hand with the flag always following, and a way to offer an automatic value that respects a manual one and tells the caller whether it was taken. Plain property assignment must keep working as today.

The item has three flags, IsPriceChangedManually, IsLocationChangedManually and IsFinancialDataChangedManually, and each of them describes another property of the same class. All are plain auto-properties, so assigning Price does nothing to IsPriceChangedManually, and assigning Location or FinancialData does nothing to its own flag. The class comment says as much in general terms: values are stored as given.

That leaves the rule with every caller, in two halves. Code that takes a value from a user has to write the value and then remember the flag. Code that brings in a value from automatic pricing or a default has to read the flag first and hold back when it is true. The class carries the data for both halves and helps with neither, and either omission is silent, because the object accepts any combination.

Take an item with Price 100, PriceInCurrency 4 and IsPriceChangedManually false. A user enters 90, and the caller assigns Price = 90 and PriceInCurrency = 3.6. The flag is still false unless a third assignment follows. If a later recalculation then assigns 100 and 4, the user's price is gone, and nothing on the item shows that it was ever there.

With the new members the same caller uses ChangePriceManually(90, 3.6), which stores both prices and sets the flag to true. When the recalculation uses ApplyAutomaticPrice(100, 4), the method sees the flag, returns false and leaves 90 and 3.6 in place. On an item whose flag is false, the same call stores 100 and 4 and returns true. The result matters because a caller that is refused probably has follow-up work to skip, or wants to tell the user that the manual price was kept.

The obvious alternative is to set the flag inside the property setters. I reject that, because a setter cannot know who is assigning. This class sits in a service client namespace, so its properties are probably filled from a server response, and then every loaded item would come out marked as manually changed. Existing code that assigns an automatic price directly would also start getting a different flag. Leaving the setters alone keeps both cases as they are.

I also want methods and not new properties. An extra public property on a class like this could probably end up in the serialized payload, whereas a method normally does not. The new members work only with properties that exist already and add no state of their own, so the set of stored values stays the same.

The price pair takes both Price and PriceInCurrency in a single call. The two are separate stored decimals, and a method that took only one of them would make it easy to mark a price as manual while the other figure still belonged to the old price. The class has no exchange rate of its own in the lines I am working with, so I do not try to derive one from the other. The caller supplies both, and zero or negative values are stored without complaint, just as the properties do.

Changing the price this way does not touch any amount on the item. I considered whether it should, but how amounts follow from a price depends on quantity, discounts and VAT, and that calculation probably belongs to the server. A half-correct recalculation here would be worse than none, so the comment on ChangePriceManually says plainly that the amounts are left as they are.

Financial data has one edge case of its own, since the property is nullable. Clearing it by hand is a legitimate manual choice, so ChangeFinancialDataManually(null) stores null and still sets the flag. From then on ApplyAutomaticFinancialData returns false and the value stays null. For that reason the check is on the flag and not on whether a value is present; testing for null would refill what a user deliberately emptied.

Location follows the same pattern with a single value. I do not compare the new location with the current one in either method. Confirming the same location by hand still counts as a manual decision and sets the flag, and applying an identical automatic location still returns true. Comparing would depend on how StockLocation defines equality, and the meaning of the result would become harder to explain: as it stands, true means the value was accepted and false means a manual one was kept.

There has to be a way back to automatic values too. The flags keep their public setters, so setting IsPriceChangedManually to false is enough, and the next ApplyAutomaticPrice call goes through. I see no need for a separate reset member, but the route deserves to be written down, so each flag gets a short comment saying what it holds back and how to release it. The automatic methods never clear a flag themselves; when they run to the end it is already false.

The comments on Price, Location and FinancialData need a word as well, because someone who finds the property first should learn that a direct assignment leaves the flag alone and that there is a paired way to do it. The class comment already warns that SalesOrderItem and this class are unrelated by inheritance and must be kept in step by hand, so I add there that the manual and automatic methods exist on this class only. Its statement that values are stored as given stays true of the properties.

Callers that do nothing keep the behaviour they have, since no property, default or constructor line changes its effect. Whether existing callers already pair value and flag correctly still has to be checked in the code that uses the item; moving them over can happen gradually, as the old two-step form and the new methods leave the object in the same state.

Tests should pin down each of the three pairs. The manual method stores its value and raises only its own flag, so a manual price must leave IsLocationChangedManually false. The automatic method on a fresh item returns true, stores the value and leaves the flag false; after a manual change it returns false and alters nothing, including PriceInCurrency. Two more cases are worth having: null financial data set by hand survives an automatic offer, and assigning Price directly still leaves the flag false.

@@ -4,7 +4,10 @@
  * pending-delivery flag, or delivery, dispatch, invoiced and invoice-allocation quantities. It
  * does not inherit from SalesOrderItem, and SalesOrderItem does not inherit from it. A field added
  * or changed in one class therefore has to be repeated by hand in the other. Values are stored as
- * given, and the constructor creates the three discount lists as empty lists.
+ * given, and the constructor creates the three discount lists as empty lists. The Change...Manually
+ * and ApplyAutomatic... methods keep price, location and financial data in step with their
+ * "changed manually" flags. They exist on this class only, and the property setters themselves
+ * never touch those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Setting this directly leaves IsFinancialDataChangedManually as it is. Use
+	/// ChangeFinancialDataManually or ApplyAutomaticFinancialData to respect the flag.
+	/// </summary>
 	public SalesItemFinancialData? FinancialData {
 		get;
 		set;
@@ -120,16 +127,28 @@
 		set;
 	}
 
+	/// <summary>
+	/// While true, ApplyAutomaticFinancialData keeps the current financial data. Set it to false
+	/// to let automatic financial data in again.
+	/// </summary>
 	public bool IsFinancialDataChangedManually {
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// While true, ApplyAutomaticLocation keeps the current location. Set it to false to let an
+	/// automatic location in again.
+	/// </summary>
 	public bool IsLocationChangedManually {
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// While true, ApplyAutomaticPrice keeps the current prices. Set it to false to let automatic
+	/// prices in again.
+	/// </summary>
 	public bool IsPriceChangedManually {
 		get;
 		set;
@@ -147,6 +166,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Setting this directly leaves IsLocationChangedManually as it is. Use ChangeLocationManually
+	/// or ApplyAutomaticLocation to respect the flag.
+	/// </summary>
 	public StockLocation Location {
 		get;
 		set;
@@ -163,6 +186,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Setting this or PriceInCurrency directly leaves IsPriceChangedManually as it is. Use
+	/// ChangePriceManually or ApplyAutomaticPrice to respect the flag.
+	/// </summary>
 	public decimal Price {
 		get;
 		set;
@@ -229,4 +256,69 @@
 		ExcludedAutomaticDiscounts = new List<SalesItemExcludedAutomaticDiscount>();
 		IncludedManualDiscounts = new List<SalesItemIncludedManualDiscount>();
 	}
+
+	/// <summary>
+	/// Sets both prices as chosen by hand and marks them as changed manually. The stored amounts
+	/// are left as they are.
+	/// </summary>
+	public void ChangePriceManually(decimal price, decimal priceInCurrency) {
+		Price = price;
+		PriceInCurrency = priceInCurrency;
+		IsPriceChangedManually = true;
+	}
+
+	/// <summary>
+	/// Sets both prices from an automatic source, unless they were changed manually. The stored
+	/// amounts are left as they are.
+	/// </summary>
+	/// <returns>True if the prices were set, false if the manual prices were kept.</returns>
+	public bool ApplyAutomaticPrice(decimal price, decimal priceInCurrency) {
+		if (IsPriceChangedManually) {
+			return false;
+		}
+		Price = price;
+		PriceInCurrency = priceInCurrency;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the location as chosen by hand and marks it as changed manually.
+	/// </summary>
+	public void ChangeLocationManually(StockLocation location) {
+		Location = location;
+		IsLocationChangedManually = true;
+	}
+
+	/// <summary>
+	/// Sets the location from an automatic source, unless it was changed manually.
+	/// </summary>
+	/// <returns>True if the location was set, false if the manual location was kept.</returns>
+	public bool ApplyAutomaticLocation(StockLocation location) {
+		if (IsLocationChangedManually) {
+			return false;
+		}
+		Location = location;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the financial data as chosen by hand and marks it as changed manually. Null clears the
+	/// data and counts as a manual change too.
+	/// </summary>
+	public void ChangeFinancialDataManually(SalesItemFinancialData? financialData) {
+		FinancialData = financialData;
+		IsFinancialDataChangedManually = true;
+	}
+
+	/// <summary>
+	/// Sets the financial data from an automatic source, unless it was changed manually.
+	/// </summary>
+	/// <returns>True if the data was set, false if the manual data was kept.</returns>
+	public bool ApplyAutomaticFinancialData(SalesItemFinancialData? financialData) {
+		if (IsFinancialDataChangedManually) {
+			return false;
+		}
+		FinancialData = financialData;
+		return true;
+	}
 }
